The Mending lure on the secondary boomerang never lets go. Every 0.1 seconds it points nearby enemies' AI at the boomerang. Nothing ever points them back, whether they leave the lure radius, lose their body, or the boomerang itself is disabled.

Enemies that were pulled once keep chasing a projectile that is far away or already gone. That undermines the idea that the lure only works within range of the boomerang.

The lure should hold only while an enemy is inside the current Mending radius, and should end for everyone when the boomerang goes away. It must not disturb an enemy that a newer boomerang has since claimed.

Today the Mending block in FixedUpdate runs when there is an ownerBody and mendingCount is above zero. It adds fixed delta to mendingStopwatch, and once that reaches 0.1 seconds it resets it and calls PickTargets. That search excludes nothing extra, uses the owner's team and has a radius of secondaryMendingRange times mendingCount. For each result whose health component has a body with a masterObject, it fetches or adds an AIFollowProjectile on that master and sets its target to this boomerang's gameObject. On the server it also adds the speed buff, plus the sunder buff when the projectile's own boomerangState is FlyBack.

The assignment is the only place follow.target is ever written in this class. No code anywhere here sets it back.

So the lure is one-way. Suppose secondaryMendingRange is 20 and the owner carries two Mending samples, giving a 40 unit radius. An enemy at 30 units is caught on the next tick and starts following. If it is knocked or walks out to 50 units, the next search no longer returns it, but its AIFollowProjectile still names the boomerang, so it keeps following. It follows indefinitely, in fact, until something outside this class changes the target.

When the boomerang is disabled or destroyed, OnDisable only clears boomerangBehaviour and boomerangProjectile on the owner's XenoSampleBehaviour. The masters are left holding a reference to a dead object. What AIFollowProjectile does with a destroyed target probably depends on its own null handling, but it is certainly not a deliberate release.

The missing piece is memory. The boomerang has to know which masters it has lured so it can let go of the ones it no longer reaches. I plan to keep a private HashSet of master GameObjects. On each Mending tick I build a second set of the masters found in range this tick and lure them exactly as now. Then I walk the remembered set and release every master not in this tick's set. Finally OnDisable releases all remembered masters and clears the set.

Releasing means setting the follow component's target to null. I will only do so when that target is still this boomerang's gameObject. The check matters because the owner fires new boomerangs, and a later one may have claimed the same master in the meantime. Without it, an old boomerang leaving range or being disabled would yank an enemy away from the new lure. A master already destroyed is skipped by a plain Unity truthiness check.

I considered destroying the AIFollowProjectile component outright on release, since this class is usually what adds it. But the existing code reuses a component that may already be on the master, perhaps added by another boomerang. Removing it would break the same takeover case the target check protects. Clearing the target is the narrowest change that uses only the field the code already writes.

Another option is to clear every follow target at the start of each tick and relure everything in range. That is simpler, but it makes enemies that stay in range flicker between targets within a single step. It also still does nothing on disable. Tracking the difference between ticks avoids both problems.

To keep FixedUpdate readable, I will move the body of the tick into its own private method. The timer stays where it is: the ownerBody and mendingCount guard, the 0.1 second interval and the stopwatch reset are unchanged. The new method does the search, lures and buffs the masters in range, and then releases the lost ones. Two small helpers release a single master and release all of them, and OnDisable calls the second.

The per-result checks stay as they are: a health component, a body and a masterObject are all still required. The server-only block, its loop of mendingCount iterations, its stack cap of mendingCount, the 1 second speed buff and the FlyBack condition on the sunder buff also keep their exact arguments. The only difference inside the loop is that the body and master are held in locals.

A few edge cases need thought. A master whose body has died simply stops appearing in the search and is released on the next tick, which is the right outcome. A master destroyed between ticks is still removed from the set. UnityEngine.Object keeps the same hash and equality for a destroyed instance compared with itself, so the removal still works, and the release helper returns early on it.

I will collect the masters to release into a temporary list before removing them, so the set is never modified while it is being enumerated. If mendingCount is zero or the owner was never found, the set stays empty. OnDisable then has nothing to release and behaves as before for the owner's behaviour references.

Release runs on every peer, the same as the lure assignment, so client and server stay symmetric. Masters normally exist only on the server, so in practice this is server-side work.

The header comment, the OnDisable summary and the comment above the Mending block in FixedUpdate all describe the lure. I will update them so they say the lure is released when an enemy leaves range and when the boomerang is disabled.

Nothing callers touch changes. The public fields, PickTargets, PickNextTarget and Recall keep their signatures, and Secondary's writes to damage, speedReduction, fireRingRange and sampleModifiers are untouched.

A test should pin down several cases. The first is an enemy master lured at a distance inside the Mending radius: after moving it beyond the radius and advancing past the next 0.1 second tick, its AIFollowProjectile target is null. The second is disabling the boomerang, which clears the target of every master it lured. The third is a master retargeted by a second boomerang before the first one disables, which must keep the second boomerang as its target. The fourth is an enemy that stays in range across several ticks, which should keep the boomerang as its target throughout.

@@ -4,7 +4,9 @@
  * with the owner's XenoSampleBehaviour (OnDisable clears it again), scales speed and lifetime,
  * reads per-sample counts, and sets up the gravity pull and the fire ring. Later FixedUpdate steps
  * run the timed effects: the Malachite hover-and-shoot on the return leg, the Mending enemy lure
- * and the Perfected ground strikes. Recall forces the return leg and triggers the Blazing burst.
+ * and the Perfected ground strikes. The lure lets go of enemies that leave its range, and of all
+ * of them when the boomerang is disabled. Recall forces the return leg and triggers the Blazing
+ * burst.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private float malachiteFireStopwatch = 0f;
         private float stopStopwatch = 0f;
         private float mendingStopwatch = 0f;
+        /// <summary>
+        /// Master objects whose AIFollowProjectile this boomerang has pointed at itself. Each Mending
+        /// tick releases the ones that are no longer in range, and OnDisable releases the rest.
+        /// </summary>
+        private HashSet<GameObject> luredMasters = new HashSet<GameObject>();
 
         private Transform fireRing;
         private HitBox hitbox;
@@ -101,6 +108,75 @@
             return search.GetResults();
         }
 
+        /// <summary>
+        /// Makes enemies within secondaryMendingRange * count follow the boomerang by pointing an
+        /// AIFollowProjectile on their master at it, applies the server-side buffs, and releases
+        /// masters lured on an earlier tick that this search no longer finds. Only bodies with a
+        /// master object are affected.
+        /// </summary>
+        private void LureEnemies() {
+            HashSet<GameObject> inRange = new HashSet<GameObject>();
+            IEnumerable<HurtBox> results = PickTargets(null, this.ownerBody.teamComponent.teamIndex, Configs.secondaryMendingRange.Value * mendingCount);
+            foreach (HurtBox k in results) {
+                if (k.healthComponent && k.healthComponent.body && k.healthComponent.body.masterObject) {
+                    CharacterBody body = k.healthComponent.body;
+                    GameObject master = body.masterObject;
+                    AIFollowProjectile follow = master.GetComponent<AIFollowProjectile>();
+                    if (!follow) follow = master.AddComponent<AIFollowProjectile>();
+                    follow.target = this.gameObject;
+                    inRange.Add(master);
+                    luredMasters.Add(master);
+
+                    if (NetworkServer.active) {
+                        // On the server only, adds the speed buff, plus the sunder buff on
+                        // the projectile's return leg, count times each with a stack cap
+                        // of count.
+                        for (int i = 0; i < mendingCount; i++) {
+                            body.AddTimedBuff(Prefabs.enemySpeedBuff, 1f, mendingCount);
+
+                            if (boomerang && boomerang.boomerangState == BoomerangProjectile.BoomerangState.FlyBack) {
+                                body.AddTimedBuff(Prefabs.sunder, Configs.secondaryMendingWeakenBuffDuration.Value, mendingCount);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Masters lured earlier but missing from this search have left range or lost their
+            // body, so they stop following. They are collected first so the set is not changed
+            // while it is being walked.
+            List<GameObject> lost = new List<GameObject>();
+            foreach (GameObject master in luredMasters) {
+                if (!inRange.Contains(master)) lost.Add(master);
+            }
+            foreach (GameObject master in lost) {
+                ReleaseLure(master);
+                luredMasters.Remove(master);
+            }
+        }
+
+        /// <summary>
+        /// Clears the master's follow target if it still points at this boomerang. A master that
+        /// another boomerang has taken over since is left alone, and a destroyed one is skipped.
+        /// </summary>
+        private void ReleaseLure(GameObject master) {
+            if (!master) return;
+            AIFollowProjectile follow = master.GetComponent<AIFollowProjectile>();
+            if (follow && follow.target == this.gameObject) {
+                follow.target = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every master this boomerang has lured and forgets them.
+        /// </summary>
+        private void ReleaseAllLures() {
+            foreach (GameObject master in luredMasters) {
+                ReleaseLure(master);
+            }
+            luredMasters.Clear();
+        }
+
 
         public void Start() {
             hitbox = GetComponentInChildren<HitBox>();
@@ -118,9 +194,11 @@
         }
 
         /// <summary>
-        /// Clears the owner's references so they do not keep pointing at a disabled boomerang.
+        /// Clears the owner's references so they do not keep pointing at a disabled boomerang, and
+        /// releases every enemy the Mending lure still holds.
         /// </summary>
         void OnDisable() {
+            ReleaseAllLures();
             if (behaviour) {
                 behaviour.boomerangBehaviour = null;
                 behaviour.boomerangProjectile = null;
@@ -232,34 +310,13 @@
                 }
             }
 
-            // Every 0.1 seconds, makes enemies within secondaryMendingRange * count follow the
-            // boomerang by pointing an AIFollowProjectile on their master at it. Only bodies with
-            // a master object are affected.
+            // Every 0.1 seconds, refreshes the Mending lure: enemies in range follow the
+            // boomerang, and those that have left range are released.
             if (ownerBody && mendingCount > 0) {
                 mendingStopwatch += Time.fixedDeltaTime;
                 if (mendingStopwatch >= 0.1f) {
                     mendingStopwatch = 0f;
-                    IEnumerable<HurtBox> results = PickTargets(null, this.ownerBody.teamComponent.teamIndex, Configs.secondaryMendingRange.Value * mendingCount);
-                    foreach (HurtBox k in results) {
-                        if (k.healthComponent && k.healthComponent.body && k.healthComponent.body.masterObject) {
-                            AIFollowProjectile follow = k.healthComponent.body.masterObject.GetComponent<AIFollowProjectile>();
-                            if (!follow) follow = k.healthComponent.body.masterObject.AddComponent<AIFollowProjectile>();
-                            follow.target = this.gameObject;
-
-                            if (NetworkServer.active) {
-                                // On the server only, adds the speed buff, plus the sunder buff on
-                                // the projectile's return leg, count times each with a stack cap
-                                // of count.
-                                for (int i = 0; i < mendingCount; i++) {
-                                    k.healthComponent.body.AddTimedBuff(Prefabs.enemySpeedBuff, 1f, mendingCount);
-
-                                    if (boomerang && boomerang.boomerangState == BoomerangProjectile.BoomerangState.FlyBack) {
-                                        k.healthComponent.body.AddTimedBuff(Prefabs.sunder, Configs.secondaryMendingWeakenBuffDuration.Value, mendingCount);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    LureEnemies();
                 }
             }
 
